The reload data sample always fills the chart with whole numbers from 5 to 29, whatever the user does. The parameters panel holds nothing but an explanatory label, so nobody can see how the chart behaves after a reload with larger, smaller or nearly equal values.

Let the user choose the smallest and largest value a reload may produce, both included, from 0 to 1000. The choice must always form a valid range: when one bound passes the other, the other follows. The starting range stays 5 to 29, so an untouched sample reloads as it does today.

The sample exists to show what happens when the toolbar raises its reload event, and the handler does that by overwriting every Data/Value element with a random number. The number comes from m_Random.Next(5,30), with both bounds written into the call. The upper bound of Next is exclusive, so every reload gives whole values from 5 to 29. There is no input anywhere in that path, and the only control these lines put into pnlParameters is label1, which just tells the user which button to press.

That makes the demonstration thinner than it could be. After a reload the bars or points move, but always inside the same narrow band. A user who wants to know how the axis or the labels cope with values in the hundreds, or with a set of identical values, has to change the source and rebuild. The panel is already there for parameters, so the natural step is to put the two bounds in it.

I want two NumericUpDown controls, each with a caption, under the existing label. A NumericUpDown suits this better than a text box because it refuses values outside its limits and hands me a decimal, so the reload handler needs no parsing and no error message. A single "scale" setting would be shorter, but it would not let someone test a band that starts high, such as 500 to 520, where an axis that starts at zero flattens everything.

The starting values matter most for compatibility. I set the smallest to 5 and the largest to 29, and the handler calls Next with the smallest value and the largest plus one. For an untouched panel that is Next(5, 30), exactly the call made today. The captions speak of the smallest and largest value after a reload, so the inclusive reading is the honest one; showing 30 as an exclusive bound would make the user wonder why 30 never appears.

A concrete case shows the difference. Suppose the user wants values between 50 and 200. Today there is nowhere to say so, and the next reload still writes something like 17 or 28. With the new controls set to 50 and 200, the call becomes Next(50, 201), and every value written lies from 50 to 200 with both ends possible. If both controls hold 50, the call is Next(50, 51) and every element gets 50, which is a useful flat chart rather than an error.

The range can be turned inside out, and that has to be dealt with, because Random.Next throws when its lower bound is above its upper one. With 5 and 29 in place, raising the smallest to 40 would otherwise lead to Next(40, 30) and an exception inside a toolbar event. I could swap the two numbers silently at reload time, but then the captions would be wrong for what the user sees. I prefer that the other control follows: raising the smallest to 40 moves the largest to 40, and lowering the largest to 3 moves the smallest to 3.

This following is done in the ValueChanged handlers of the two controls. Each one compares the pair and assigns the other control only if the order is broken, and after the assignment the two are equal, so the second handler finds nothing to do and the chain stops there. Both controls share the limits 0 and 1000, the lower one being the control's own default. That means a value accepted by one is always accepted by the other, and the assignment cannot fail on a limit.

Typed text needs some care. A NumericUpDown keeps typed digits as pending text until it loses focus or its Value is read, and a click on a toolbar button probably does not always take the focus away. So the reload handler may be the first place that reads the new number, and reading it can set off the following handler in the middle of my two reads. If I took the two values carelessly, one of them could be stale by the time I use it.

Reading the largest value first settles one direction. If the user has typed 3 into the largest box while the smallest holds 5, that read commits the 3, the smallest is lowered to 3, and the second read returns 3. The other direction is a pending 40 in the smallest box with 29 in the largest: the first read returns 29, the second commits 40 and pushes the largest control to 40, but my local copy still says 29. Taking Math.Max of the two locals gives 40, which is exactly what the control now shows. The call is then Next(40, 41) instead of a failing Next(40, 30).

Fractions are a smaller matter. The controls show no decimal places, but a user can still type 7.6, and the control then displays it rounded. A plain cast to int would cut it to 7 and let a value below the displayed bound through. Convert.ToInt32 rounds to the nearest whole number, so 7.6 becomes 8, in line with the display. Exact halves go to the even neighbour, which may differ from the display by one; I accept that in a sample. Rounding keeps the order of the two numbers, so it cannot break the range.

The layout depends on the order in which the controls join the panel. With DockStyle.Top, the control added last is placed nearest the top edge. label1 is added last today and should stay above everything new, so the four new controls go in before it, in reverse of the order they should appear in: the largest box, its caption, the smallest box, its caption, then label1. The locations I give them match the stack that results, starting at 56 where label1 ends.

I follow the habits of the designer section, since someone will probably open this control in the designer again. The controls are created next to label1, the two NumericUpDown controls are wrapped in BeginInit and EndInit, and each has its own commented block. The ValueChanged subscriptions come after each control's Value, so setting the starting numbers does not run the following handlers while the other control is still at its default.

The comment in the reload loop states the range 5 to 29 as a fact, and that stops being true once the user can change it. It has to say instead that one is added because the upper bound of Next is exclusive. The XPath, the attribute written and the return value are left alone, so the toolbar receives the same answer as before. I leave the text of label1 as it is too, because the captions explain the new boxes and a longer text might not fit its height of 56.

A test should first pin the default: with nothing touched, many reloads give only whole values from 5 to 29. Then it should set 50 and 200 and check that values stay inside and that both ends can occur, and set both to 50 and expect 50 everywhere. It should raise the smallest above the largest and lower the largest below the smallest, expecting the other control to follow each time. The pending-text case is best checked by hand: type 40 into the smallest box and press the reload button without leaving the box. The reload must go through and write only 40.

@@ -20,6 +20,10 @@
 		#region Variables Declaration
 		private System.Random m_Random = new System.Random();
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblMinimum;
+		private System.Windows.Forms.NumericUpDown nudMinimum;
+		private System.Windows.Forms.Label lblMaximum;
+		private System.Windows.Forms.NumericUpDown nudMaximum;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,9 +37,15 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblMinimum = new System.Windows.Forms.Label();
+			this.nudMinimum = new System.Windows.Forms.NumericUpDown();
+			this.lblMaximum = new System.Windows.Forms.Label();
+			this.nudMaximum = new System.Windows.Forms.NumericUpDown();
 			this.pnlInformation.SuspendLayout();
 			this.pnlChartAndParams.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudMinimum)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudMaximum)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlInformation
@@ -57,6 +67,10 @@
 			// 
 			// pnlParameters
 			// 
+			this.pnlParameters.Controls.Add(this.nudMaximum);
+			this.pnlParameters.Controls.Add(this.lblMaximum);
+			this.pnlParameters.Controls.Add(this.nudMinimum);
+			this.pnlParameters.Controls.Add(this.lblMinimum);
 			this.pnlParameters.Controls.Add(this.label1);
 			this.pnlParameters.Name = "pnlParameters";
 			// 
@@ -79,12 +93,56 @@
 			this.label1.Text = "In this sample we show how the ReloadData toolbar event works. Click \"Reload Data\""+
 				" toolbar button (the most left one) to see how data will be reloaded.";
 			// 
+			// lblMinimum
+			// 
+			this.lblMinimum.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblMinimum.Location = new System.Drawing.Point(0, 56);
+			this.lblMinimum.Name = "lblMinimum";
+			this.lblMinimum.Size = new System.Drawing.Size(232, 20);
+			this.lblMinimum.TabIndex = 3;
+			this.lblMinimum.Text = "Smallest value after reload:";
+			this.lblMinimum.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// nudMinimum
+			// 
+			this.nudMinimum.Dock = System.Windows.Forms.DockStyle.Top;
+			this.nudMinimum.Location = new System.Drawing.Point(0, 76);
+			this.nudMinimum.Maximum = new System.Decimal(new int[] {1000, 0, 0, 0});
+			this.nudMinimum.Name = "nudMinimum";
+			this.nudMinimum.Size = new System.Drawing.Size(232, 20);
+			this.nudMinimum.TabIndex = 4;
+			this.nudMinimum.Value = new System.Decimal(new int[] {5, 0, 0, 0});
+			this.nudMinimum.ValueChanged += new System.EventHandler(this.nudMinimum_ValueChanged);
+			// 
+			// lblMaximum
+			// 
+			this.lblMaximum.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblMaximum.Location = new System.Drawing.Point(0, 96);
+			this.lblMaximum.Name = "lblMaximum";
+			this.lblMaximum.Size = new System.Drawing.Size(232, 20);
+			this.lblMaximum.TabIndex = 5;
+			this.lblMaximum.Text = "Largest value after reload:";
+			this.lblMaximum.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// nudMaximum
+			// 
+			this.nudMaximum.Dock = System.Windows.Forms.DockStyle.Top;
+			this.nudMaximum.Location = new System.Drawing.Point(0, 116);
+			this.nudMaximum.Maximum = new System.Decimal(new int[] {1000, 0, 0, 0});
+			this.nudMaximum.Name = "nudMaximum";
+			this.nudMaximum.Size = new System.Drawing.Size(232, 20);
+			this.nudMaximum.TabIndex = 6;
+			this.nudMaximum.Value = new System.Decimal(new int[] {29, 0, 0, 0});
+			this.nudMaximum.ValueChanged += new System.EventHandler(this.nudMaximum_ValueChanged);
+			// 
 			// CodeSampleEventsReloadData
 			// 
 			this.Name = "CodeSampleEventsReloadData";
 			this.pnlInformation.ResumeLayout(false);
 			this.pnlChartAndParams.ResumeLayout(false);
 			this.pnlParameters.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.nudMinimum)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudMaximum)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -153,6 +211,30 @@
 
 		#region Local event handlers
 		/// <summary>
+		/// Raises the largest value when the smallest one passes it.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void nudMinimum_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.nudMinimum.Value > this.nudMaximum.Value)
+			{
+				this.nudMaximum.Value = this.nudMinimum.Value;
+			}
+		}
+		/// <summary>
+		/// Lowers the smallest value when the largest one drops below it.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void nudMaximum_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.nudMaximum.Value < this.nudMinimum.Value)
+			{
+				this.nudMinimum.Value = this.nudMaximum.Value;
+			}
+		}
+		/// <summary>
 		/// Handler for ReloadData event of toolbar.
 		/// Changes ChartDocument data with random ones to reload chart data.
 		/// </summary>
@@ -163,10 +245,18 @@
 			// The "//" path finds every Data/Value element anywhere in the document, not only
 			// under the given element.
 			XmlNodeList lxmlValuesList = axChartDocumentElement.SelectNodes("//Data/Value");
+			// Reading Value commits text that is still being typed, which can move the other
+			// bound. The smallest value is read last, so only the largest can be out of date,
+			// and then it has been raised to the smallest.
+			int liMaximum = Convert.ToInt32(this.nudMaximum.Value);
+			int liMinimum = Convert.ToInt32(this.nudMinimum.Value);
+			liMaximum = Math.Max(liMaximum, liMinimum);
+
 			foreach (XmlElement lxmlValue in lxmlValuesList)
 			{
-				// Random.Next with an exclusive upper bound gives whole values from 5 to 29.
-				lxmlValue.SetAttribute("Value", m_Random.Next(5,30).ToString());
+				// The upper bound of Random.Next is exclusive, so one is added to include
+				// the largest value.
+				lxmlValue.SetAttribute("Value", m_Random.Next(liMinimum, liMaximum + 1).ToString());
 			}
 			// Returning true lets the toolbar go on and reload the chart from the changed
 			// document.
